The dial and the horizontal bar in the live display only behave for a limited range of input. If Angle goes past 90 degrees either way, the second panel-coloured mask sweeps backwards and covers part of the lower half of the dial, while the upper quarter stays fully open. If GForce goes past roughly ±1.5, the bar masks are drawn with negative widths. A three-digit angle label also sits off-centre. Out-of-range readings should show a full wedge or a full half bar, with nothing else masked, and the label should stay centred.

RenderDisplay turns Angle into a wedge by painting two panel-coloured pies over the upper half of the dial. The dial is centred at (165, 67) with radius 43. For a negative angle, the first pie covers 272..360. The second starts at 270 + angle and sweeps -90 - angle. For a positive angle, the first pie covers 180..268 and the second starts at 270 + angle and sweeps 90 - angle. The only clamp today is the lower one, which moves -1 and 0 to -2 and 2. Nothing limits the angle from above.

That upper limit is where the trouble starts. At exactly ±90 the second sweep is 0, so the whole quarter shows, which is the correct full deflection. Beyond that, the sweep changes sign. Take Angle 120: the second pie starts at 390 and sweeps -30, so it covers 0..30. GDI+ angles run clockwise with y pointing down, so that is a slice of the lower-right half. Angle -120 gives a start of 150 and a sweep of +30, which covers 150..180 in the lower-left. In both cases the wedge is no wider than at 90, and a region that is never meant to be masked gets painted over. Very large values are worse, because the sweep can wrap most of the circle and hide the wedge itself.

The fix is to clamp the truncated angle to -90..90 in the same place the ±2 clamp already sits, once in each branch. I prefer this to rewriting the pie arithmetic. At ±90 the existing formulas already give a zero sweep, so clamping reuses behaviour that is known to be right. Every in-range angle keeps exactly the masks it gets today. With the clamp, 120 becomes 90: the pies are 180..268 plus an empty sweep at 360, so 268..360 shows and nothing below the horizontal is touched. I also need to extend the comments on the clamps so they describe the new upper bound.

The label deliberately re-reads this.Angle, so it keeps showing the real truncated magnitude, for example "120" even though the wedge stops at 90. That is worth keeping, because the reading is the information and the wedge is only a gauge. Its placement has only two cases, though: x = fx - 6 below 10 and fx - 12 otherwise. A three-digit value therefore starts at 153 and runs to the right of centre. Following the same step the code uses for two digits, a value of 100 or more moves another 6 px left, to x 147. Values below 100 keep today's positions, and the comment about the shift needs to mention the extra step.

The bar has the same kind of gap, and the existing comment already says so: the mask widths stay non-negative only while dx is within -46..46. Here dx is (int)(GForce * 31). GForce 2 gives dx 62, so the right-hand mask becomes a rectangle at x 227 with width -16. GForce -2 gives a left mask of width -16. The present output then depends on how GDI+ treats a negative-width rectangle, not on a width the code chose. Clamping dx to ±46 makes the full-deflection case explicit. At dx 46 the right mask is (211, 72, 0, 14), which draws nothing, and the left mask covers 120..166, so the strip 165..211 shows as the full right half. The negative case mirrors this. The clamp goes right after dx is computed, so both branches use it.

I leave the branch test on this.GForce > 0 alone. The clamp never changes the sign of dx, and GForce 0 still takes the else branch and hides the whole band as before. Small readings such as 0.5 still give dx 15 and the same masks. The scale of 31 px per unit and the band geometry are unchanged. Only values whose truncated dx exceeds 46 in magnitude are affected, which starts at about GForce 1.52.

None of this touches the background, the buttons or the compact early return. The public fields stay as they are, so hosts that assign Angle and GForce and then call RenderDisplay need nothing new. A NaN or huge Angle or GForce now lands on the clamps instead of producing odd sweeps or widths.

A test that renders into the canvas should pin down several cases. Angle 90 and Angle 150 should produce identical dial pixels, and the same should hold for -90 and -150. The lower half of the dial should be untouched for Angle 120. GForce 1.5 and GForce 5 should give the same bar. The label for 120 should start at x 147 while 30 stays at 153 and 5 at 159. Angles of 0, ±30 and GForce 0.5 must render exactly as they do now.

@@ -606,19 +606,25 @@
         this.canvasGraphics.DrawString(this.DeltaText, this.smallFont, this.textBrush, new Point(130, 93));
 
         // The dial is centred at (165, 67) with radius 43. Only the sign and size of Angle choose
-        // which masks are drawn.
+        // which masks are drawn; the wedge never leaves the upper half of the dial.
         float outerRadius = 43;
         float fx = 165;
         float fy = 67;
         SolidBrush backBrush = new SolidBrush(this.panelColor);
         int angle = (int)this.Angle;
         // Clamping to at least 2 degrees on either side keeps a sliver visible at zero angle;
-        // an angle of -1 or 0 behaves as -2 or 2.
+        // an angle of -1 or 0 behaves as -2 or 2. Clamping to at most 90 degrees keeps the second
+        // mask in the upper half: at -90 or 90 its sweep is 0 and the whole quarter shows, while a
+        // larger angle would reverse the sweep and mask part of the lower half.
         if (angle < 0)
         {
             if (angle > -2)
             {
                 angle = -2;
+            }
+            if (angle < -90)
+            {
+                angle = -90;
             }
             // GDI+ angles run clockwise from the positive x axis, so 270 is straight up and 180 is
             // due left. The panel-coloured pies leave visible only a wedge running from the
@@ -633,6 +639,10 @@
             {
                 angle = 2;
             }
+            if (angle > 90)
+            {
+                angle = 90;
+            }
             // This mirrors the negative case: for angle = 30 the pies cover 180..268 and 300..360,
             // leaving 268..300.
             this.canvasGraphics.FillPie(backBrush, fx - outerRadius, fy - outerRadius, outerRadius * 2, outerRadius * 2, 180, 88);
@@ -640,19 +650,33 @@
         }
         
         // The label uses the unclamped, truncated magnitude, so -30 reads "30" and 0 reads "0"
-        // even though the wedge was drawn at 2. Values of 10 and above shift 6 px further left.
+        // even though the wedge was drawn at 2, and 120 reads "120" though the wedge stops at 90.
+        // Values of 10 and above shift 6 px further left, and values of 100 and above another 6 px.
         angle = (int)this.Angle;
         if (angle < 0)
         {
             angle *= -1;
         }
         PointF textPosition = (angle < 10) ? new PointF(fx - 6, fy - 12) : new PointF(fx - 12, fy - 12);
+        if (angle >= 100)
+        {
+            textPosition.X -= 6;
+        }
         this.canvasGraphics.DrawString(angle.ToString(), new Font("Verdana", 12F), new SolidBrush(Color.White), textPosition);
 
         // GForce scales to 31 px per unit, truncated, so GForce 0.5 gives dx 15. In the band at y
-        // 72..86, only the strip x 165..165+dx (or 166+dx..166 when negative) stays unmasked. Both
-        // mask widths stay non-negative only while dx is within -46..46.
+        // 72..86, only the strip x 165..165+dx (or 166+dx..166 when negative) stays unmasked. dx is
+        // limited to -46..46, the band's width on either side, so both mask widths stay
+        // non-negative and a GForce from about 1.49 upward shows the full half of the bar.
         int dx = (int)(this.GForce * 31);
+        if (dx > 46)
+        {
+            dx = 46;
+        }
+        if (dx < -46)
+        {
+            dx = -46;
+        }
         SolidBrush bgBrush = new SolidBrush(this.panelColor);
         // GForce exactly 0 takes the else branch. With dx 0 the masks cover x 165..211 and
         // 120..166, which hides the whole band.
